The result control only takes its value, title and message when it is constructed. Once it is on a form there is no way to show a newer result or to ask what it is showing, so a host has to throw the control away and build another one for every change. Please make it possible to replace the displayed result on an existing control in a single call, with text, strip color and tooltip always agreeing, and to read back the current value, title and message. Controls created the way they are today must look exactly as they do now.

The control is a one-shot display at present. The constructor with three parameters builds the child controls, joins title and message into richTextBox1, picks a color from the value, and puts the scaled value in a tooltip on panel1. All of that sits in the constructor body, and none of the three inputs is kept. After it returns, the value survives only as a color and a piece of tooltip text, and the title and message only as one joined string.

That is the root of the limitation. A host with a fresh result for the same spot has to create a second control, put it where the first one was and dispose of the first. That is a lot of work for changing a string and a color, and it also loses whatever the reader had selected in the text box. The constructor without parameters suffers most: it delegates with an empty title and message, and nothing on the control can fill them in afterwards.

What I want is a single SetResult method taking the same three arguments as the constructor, plus read-only Value, Title and Message properties. For that the control has to remember its inputs, so I add three fields. I call them resultValue, resultTitle and resultMessage, so that they do not collide with the parameter names the constructor already uses.

I considered three settable properties instead. They would read naturally, but a host replacing a whole result would then pass through states where the new title stands beside the old color. A result is one thing with three parts, so one call that takes them all is the better contract. A host that wants to change one part can pass the current values of the other two back in. Get-only properties also give the forms designer nothing to write into a host's generated code, so I need no serialization attributes.

The display work has to move out of the constructor so that both paths share it. It falls into two halves with different triggers: the text depends on title and message, while the colors and tooltip depend on the value alone. I therefore make ShowText for the first and ShowStrip for the second. The choice of color becomes GetBandColor, a static method that takes the value and returns a color. Its comparisons stay exactly as they stand, so the band boundaries cannot drift.

The split matters for more than tidiness. Assigning Text on a RichTextBox replaces the content, and with it the selection and scroll position. If a host only refreshes the value while someone is reading a long message or selecting part of it to copy, rewriting identical text would be an irritating side effect. So SetResult compares the incoming title and message with the stored ones and calls ShowText only when one of them differs. The strip is always redone, since setting two colors and a tooltip disturbs nobody.

That comparison has a trap if the constructor simply calls SetResult. The fields start out as null, so a control constructed with a null title and a null message would look unchanged, and the text box would keep whatever InitializeComponent had put there. Today the constructor always replaces that text, because concatenating null gives the same as an empty string. I avoid the trap by letting the constructor assign the fields itself and call ShowText and ShowStrip unconditionally, with a comment saying why. The order stays as it is now: text first, then tooltip and colors.

Take a control constructed with the title Scan and the message Done. Under the present lines the text box is given Scan, two line breaks and Done, and that is the end of what a host can do with it. Under the new lines the constructor assigns the very same string. A later SetResult with the same value, the title Scan and the message Failed then assigns Scan, two line breaks and Failed, and Message returns Failed from that point on.

NaN is the other input worth following. Every comparison with it is false, so neither the green nor the orange branch is taken and the present constructor leaves both panels dark red. GetBandColor keeps the same starting color and the same two conditions, so NaN still gives dark red. The useful new case is a control that first showed NaN and then receives a value below the lower bound: GetBandColor starts from dark red on every call and returns dark green, so nothing of the earlier result lingers.

The tooltip stays consistent for the same reason. ShowStrip computes the scaled number from resultValue, the field GetBandColor is given, and sets tooltip and both panel colors together. There is no path that changes the color and leaves the old number on panel1. The scaling factor and the text appended to the number are untouched, so a freshly constructed control shows the tooltip it shows today.

Null needs no special treatment in SetResult. Going from an empty title to a null one counts as a difference and rewrites the same visible text, which is harmless beyond the lost selection. The properties return exactly what was passed in, null included, which seems more honest than converting it quietly. As with any Windows Forms control, the call belongs on the thread that owns the control. I say so in the summary and do not marshal inside the method, because a host updating from a worker probably has its own way of getting back.

Both constructors keep their signatures, so code that creates the control compiles as before and gets the same display. Several comments do need attention. The header describes the constructor as doing the display work and should now mention that SetResult can repeat it. The remark on InitializeComponent refers to the lines below, which will live in helper methods. The summary on the constructor without parameters can point to SetResult, since filling such a control later is now a sensible use.

Tests should pin down a few things. A constructed control should report its three inputs through the properties. SetResult on a control built without arguments should leave it with the same text and panel colors as one constructed with those values directly. A call that changes only the value should keep an existing selection in the text box while updating the colors. Finally, constructing with a null title and message should still leave only the two line breaks in the text, because that is the case a later simplification of the constructor would most easily break.

@@ -2,7 +2,8 @@
  * A user control that shows a title and message in a read-only text box beside a colored strip
  * whose color is banded by a numeric value. The constructor builds the child controls, then
  * replaces the text, recolors panel1 and panel2, and sets a tooltip on panel1 showing the scaled
- * value.
+ * value. SetResult does the same for a later result, so one control can be reused, and the
+ * current result can be read back through Value, Title and Message.
  */
 using System;
 using System.ComponentModel;
@@ -20,18 +21,43 @@
     private Panel panel3;
     private Panel panel4;
 
+    private double resultValue;
+    private string resultTitle;
+    private string resultMessage;
+
     /// <summary>
     /// Delegates with a value read from ResourceLookup and an empty title and message.
+    /// SetResult can fill in the actual result later.
     /// </summary>
     public ResultDisplay() : this(ResourceLookup.GetDoubleAt(2), "", "")
     {
     }
 
+    /// <summary>
+    /// Creates the control and shows the given result in it.
+    /// </summary>
     public ResultDisplay(double value, string title, string message)
     {
-        // Must run first: it creates the controls that the lines below assign to.
+        // Must run first: it creates the controls that ShowText and ShowStrip assign to.
         this.InitializeComponent();
-        this.richTextBox1.Text = title + Environment.NewLine + Environment.NewLine + message;
+        this.resultValue = value;
+        this.resultTitle = title;
+        this.resultMessage = message;
+        // Not done through SetResult: it skips unchanged text, and a null title and message would
+        // then leave the text from InitializeComponent in place.
+        this.ShowText();
+        this.ShowStrip();
+    }
+
+    /// <summary>Puts the current title and message in the text box.</summary>
+    private void ShowText()
+    {
+        this.richTextBox1.Text = this.resultTitle + Environment.NewLine + Environment.NewLine + this.resultMessage;
+    }
+
+    /// <summary>Returns the color of the band that the value falls in.</summary>
+    private static Color GetBandColor(double value)
+    {
         Color backColor = Color.DarkRed;
         // Values below the GetDoubleAt(6) bound give green, values from that bound up to below
         // GetDoubleAt(3) give orange, and anything else, NaN included, keeps dark red.
@@ -39,10 +65,50 @@
             backColor = Color.DarkGreen;
         else if (value >= ResourceLookup.GetDoubleAt(6) && value < ResourceLookup.GetDoubleAt(3))
             backColor = Color.DarkOrange;
-        double num = value * ResourceLookup.GetDoubleAt(8);
+        return backColor;
+    }
+
+    /// <summary>Sets the strip colors and the tooltip from the current value.</summary>
+    private void ShowStrip()
+    {
+        Color backColor = GetBandColor(this.resultValue);
+        double num = this.resultValue * ResourceLookup.GetDoubleAt(8);
         this.toolTip1.SetToolTip(this.panel1, num.ToString() + ResourceStringLoader.GetString(17635));
         this.panel1.BackColor = backColor;
         this.panel2.BackColor = backColor;
+    }
+
+    /// <summary>The value that the strip color and the tooltip currently show.</summary>
+    public double Value
+    {
+        get { return this.resultValue; }
+    }
+
+    /// <summary>The title currently shown, as it was passed in.</summary>
+    public string Title
+    {
+        get { return this.resultTitle; }
+    }
+
+    /// <summary>The message currently shown, as it was passed in.</summary>
+    public string Message
+    {
+        get { return this.resultMessage; }
+    }
+
+    /// <summary>
+    /// Replaces the displayed result. Call it on the thread that owns the control.
+    /// </summary>
+    public void SetResult(double value, string title, string message)
+    {
+        bool textChanged = title != this.resultTitle || message != this.resultMessage;
+        this.resultValue = value;
+        this.resultTitle = title;
+        this.resultMessage = message;
+        // Assigning the same text again would lose the reader's selection and scroll position.
+        if (textChanged)
+            this.ShowText();
+        this.ShowStrip();
     }
 
     protected override void Dispose(bool disposing)
